Reminder notifications go out at whatever hour the arithmetic gives. Someone who signs in at 23:30 gets the 3-day and 7-day reminders at 23:30, and a login bonus that becomes ready at 02:00 buzzes the phone at 02:00, with sound and vibration. That is a good way to get notifications switched off.

Please keep all three reminders out of the night. Anything that would arrive between 22:00 and 09:00 local time should arrive at 09:00 instead, never earlier than planned. Daytime reminders keep their current timing, and when the bonus itself becomes ready must not change.

The two long-range reminders use fixed delays, `TimeSpan.FromDays(3)` and `TimeSpan.FromDays(7)`, so they land at the same clock time as the moment they are scheduled. The daily login reminder takes the absolute distance to the next bonus, rounded to whole seconds. None of these three values takes the hour of arrival into account, so a late sign-in or a bonus that matures at night produces a night-time notification.

What I need is one rule applied to a delay: work out the local time at which it ends, and if that time is inside the quiet window, extend the delay to the end of the window. All three reminders already express their timing as a `TimeSpan`, so a small static helper that takes a delay and returns a delay fits each of them without touching titles, icons or ids. It has to be static because `ScheduleDailyLoginNotification` is static.

I move reminders later, not earlier. Pulling a 02:00 bonus reminder back to 21:59 would announce a bonus that is not ready yet, which is worse than a late message. Dropping the reminder altogether would be simpler, but then a player whose bonus always matures at night would never hear about it. Postponing to 09:00 keeps every reminder and keeps what it says true.

The window crosses midnight, so the two sides need different dates. An arrival hour of 22 or more belongs to the evening, and the allowed time is 09:00 on the following day. An arrival hour below 9 is already on the right day, so the allowed time is 09:00 on that same date. Everything else returns the delay it was given, untouched, which is what keeps daytime reminders exactly as they are. The boundaries follow from that: 21:59:59 stays, 22:00:00 moves by eleven hours, 08:59:59 moves by one second, and 09:00:00 stays.

Take a sign-in at 23:30 on a Monday. Today the 3-day reminder has a delay of 72 hours and arrives on Thursday at 23:30. With the rule, hour 23 is in the evening part, so the target becomes Friday at 09:00 and the delay becomes 81 hours 30 minutes, or 293400 seconds. The 7-day reminder shifts by the same nine and a half hours, to 09:00 on the Tuesday of the following week, so the spacing between the two stays at four days.

For the daily reminder, suppose it is 20:00 and the bonus is ready at 02:00. The argument is minus six hours, and the present line turns that into 21600 seconds, which means 02:00. The new line passes the same 21600 seconds through the helper, finds hour 2, and returns thirteen hours, or 46800 seconds, for an arrival at 09:00. If it is 15:00 and the argument is minus 2h30m, the arrival is 17:30 and the result is still 9000 seconds, matching the example in the existing comment.

Rounding deserves a little care. The current time has a fractional second, so the distance to 09:00 is rarely whole. Rounding to nearest could place the arrival a fraction before 09:00, inside the window, so I round up with `Math.Ceiling`. I also read `DateTime.Now` once and use it for both the arrival time and the final distance, so the two cannot disagree. A postponed delay, passed through again at that same moment, ends in hour 9 and comes back unchanged.

The window is fixed when the reminder is scheduled, using the device's local time. A player who changes time zone afterwards, or a daylight saving switch within the seven days, can still shift the real arrival, by an hour in the latter case. I accept that, since the delay is relative anyway. I keep the two hours as private constants. A per-player setting would need a new stored preference and some interface for it, which goes well beyond keeping the night quiet.

Only the notification delay changes. `timeSinceNextBonus` is read and not altered, and the helper writes nothing, so the bonus is ready when it was before and only its announcement may wait until morning. `ScheduleBasicNotifications` is also called by the notification toggle, and `GetLoginBonusInfo` by the account controllers; neither signature changes, so those callers get the quiet hours without any work. Two comments do become wrong: the one stating that the rounded absolute value becomes the delay, and the one saying a `nextBonus` of 7200000 leads to a reminder in about 7200 seconds. Both need to mention the window.

A test should pin the rule down by arrival time, since the helper reads the real clock. For delays stepped across a full day, the current time plus the result must fall from 09:00 up to but not including 22:00, the result must never be shorter than the input, and an input that already ends in the daytime must come back equal. The 3-day and 7-day delays and the daily one should each be checked as scheduled, so that none of the three skips the rule.

@@ -36,6 +36,14 @@
         WrongPassword,
         UnknownError,
     }
+
+    /// <summary>
+    /// Local hours that bound the nightly window in which no reminder should arrive. The window
+    /// starts at QuietHoursStart, crosses midnight and ends at QuietHoursEnd, which is itself
+    /// allowed again.
+    /// </summary>
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
 
     public static GSAuthentication Instance;
     /// <summary>
@@ -297,7 +305,7 @@
         NotificationParams not3Day = new NotificationParams
         {
             Id = UnityEngine.Random.Range(0, int.MaxValue),
-            Delay = TimeSpan.FromDays(3),
+            Delay = MoveOutOfQuietHours(TimeSpan.FromDays(3)),
             Title = ScriptLocalization._3_day_notification_title,
             Message = ScriptLocalization._3_day_notification_text,
             Sound = true,
@@ -313,7 +321,7 @@
         NotificationParams not7Day = new NotificationParams
         {
             Id = UnityEngine.Random.Range(0, int.MaxValue),
-            Delay = TimeSpan.FromDays(7),
+            Delay = MoveOutOfQuietHours(TimeSpan.FromDays(7)),
             Title = ScriptLocalization._7_day_notification_title,
             Message = ScriptLocalization._7_day_notification_text,
             Sound = true,
@@ -328,9 +336,40 @@
     }
 
     /// <summary>
+    /// Returns the delay unchanged if it ends outside quiet hours. Otherwise it is extended to the
+    /// next QuietHoursEnd, so a reminder is only ever postponed. For example, at 20:00 a delay of
+    /// 6h would end at 02:00, so 13h is returned and the reminder arrives at 09:00.
+    /// </summary>
+    private static TimeSpan MoveOutOfQuietHours(TimeSpan delay)
+    {
+        DateTime nowTime = DateTime.Now;
+        DateTime arrivalTime = nowTime.Add(delay);
+        DateTime allowedTime;
+
+        if (arrivalTime.Hour >= QuietHoursStart)
+        {
+            // Before midnight, the window ends on the following day.
+            allowedTime = arrivalTime.Date.AddDays(1).AddHours(QuietHoursEnd);
+        }
+        else if (arrivalTime.Hour < QuietHoursEnd)
+        {
+            // After midnight, the window ends on the same day.
+            allowedTime = arrivalTime.Date.AddHours(QuietHoursEnd);
+        }
+        else
+        {
+            return delay;
+        }
+
+        // Rounded up to whole seconds, so the reminder cannot arrive just before the window ends.
+        return TimeSpan.FromSeconds(Math.Ceiling(allowedTime.Subtract(nowTime).TotalSeconds));
+    }
+
+    /// <summary>
     /// The argument is now minus the bonus time, so it is negative while the bonus lies ahead. Its
-    /// absolute value, rounded to whole seconds, becomes the delay. For example, -2h30m gives 9000
-    /// s.
+    /// absolute value, rounded to whole seconds, becomes the delay, unless the reminder would then
+    /// arrive in quiet hours and has to wait for their end. For example, -2h30m gives 9000 s when
+    /// it is 15:00.
     /// </summary>
     private static void ScheduleDailyLoginNotification(TimeSpan timeSinceNextBonus)
     {
@@ -339,7 +378,9 @@
             return;
         }
 
-        TimeSpan notificationTime = TimeSpan.FromSeconds(Math.Round(Math.Abs(timeSinceNextBonus.TotalSeconds)));
+        // Only the reminder is postponed; the bonus itself is still ready at its own time.
+        TimeSpan timeUntilBonus = TimeSpan.FromSeconds(Math.Round(Math.Abs(timeSinceNextBonus.TotalSeconds)));
+        TimeSpan notificationTime = MoveOutOfQuietHours(timeUntilBonus);
 
         NotificationParams notDate = new NotificationParams
         {
@@ -744,7 +785,8 @@
 
         // nextBonus is read as milliseconds from now, not as an absolute time. For example,
         // 7200000 stores now + 2h, and diff comes out near -2h, so the reminder is set for about
-        // 7200 s.
+        // 7200 s, or for the end of quiet hours if now + 2h falls inside them. The stored date is
+        // not moved in that case.
         double? nextLoginBonusDateMillis = response.ScriptData.GetDouble("nextBonus");
         if (nextLoginBonusDateMillis != null)
         {
